On the feed configuration form, the language and currency dropdowns offer only what is currently published for the store. If the saved feed language or currency has since been unpublished, or no longer belongs to that store, it is missing from the list. The form then shows some other choice, and saving an unrelated field can silently switch the feed's language or currency. The saved value should stay in its dropdown, selected, listed last and labelled in Czech as unavailable, so that the admin sees the problem and decides. Forms whose saved values are still published should look as they do today.

The form fills its language dropdown from the store's languages through `languages.Where(l => l.Published)`, and the comment above that line says that the stored `FeedLanguage` pre-selects the matching item. The header comment describes currencies the same way: published ones, with fallbacks. The scheme works while the stored code is among the published ones. Once it is not, no item matches, and nothing in the list tells the admin what the feed is set to.

The harm comes on saving. A single-choice dropdown with no matching option normally shows its first entry in the browser, and that entry is what gets posted. The save method ends by writing `FeedLanguage` and `FeedCurrency` along with the other fields, so an admin who only wants to touch the feed address probably replaces the language as well without noticing. I infer this from how such forms usually behave; the view itself still has to be checked.

Take a stored language of `de` when the store publishes only `cs` and `en`. Today the list holds `cs` and `en`, neither is selected, and the form is likely to post whichever comes first. With the new lines the list holds `cs`, `en` and a last entry with the text "de (nedostupné)", the value `de` and `Selected` set to true. Saving without touching that field should then send `de` back. For a stored `en`, the list already contains that value, so nothing is added.

The fallbacks need the same care. When no language is published, the code adds a lone "Čeština" entry with value `cs`, and for currencies a lone `CZK`. A stored `EUR` with no published currency would therefore be offered only as `CZK`. I look for the stored value after the fallback has run, so that list becomes `CZK` followed by "EUR (nedostupné)". If I did it before the fallback, the extra entry would make the list non-empty and suppress the fallback, leaving the admin with nothing but the unavailable choice. A stored `CZK` finds the fallback entry already there and gets no duplicate.

I could instead drop the published filter and list everything, but that would invite admins to pick languages the shop does not offer. Refusing or correcting the value on save would still hide the cause, and it would take a decision that belongs to the admin. Keeping only the one stored value, clearly marked, leaves the choice of new values as it is and makes the stale setting visible.

Both dropdowns need the same rule, so I put it in one private static helper that takes the item collection and the stored value. An empty or blank stored value adds nothing, because there is no choice to preserve and a blank entry would only confuse. The comparison is an exact string match, so a stored code that differs only in letter case counts as missing and gets its own marked entry. That keeps the saved text intact, and I accept the slightly harsh label for such an odd value.

The label uses the code rather than a display name. The name would need a further lookup of unpublished records, and that still would not help for one that has been deleted. The word is Czech because the fallback text "Čeština" is too. The wording says unavailable rather than unpublished, since the value may equally have been detached from this store. Two comments also have to change: the header, and the one claiming that only published languages are offered.

A test should pin down four cases for each dropdown: a stored value that is published leaves the list unchanged; one that is not appears exactly once, last and selected; an empty value adds nothing; and with nothing published, the fallback entry stays first with the stored value after it. The currency cases matter as much as the language ones, because a wrong currency affects the prices that a feed reader probably sees.

@@ -1,8 +1,9 @@
 /*
  * Connects the configuration form to the plugin's stored settings for the active store scope.
  * Preparing the form loads XMLFeedsSettings for that scope and derives the public feed URLs from
- * the store URL. It also offers the store's published languages and currencies, with fallbacks,
- * and reads the per-store override flags. Saving loads the same scoped settings and copies the
+ * the store URL. It also offers the store's published languages and currencies, with fallbacks;
+ * a stored language or currency missing from them is kept as an extra entry marked unavailable.
+ * Then it reads the per-store override flags. Saving loads the same scoped settings and copies the
  * form values in. It then writes each field as overridable per store and clears the settings cache
  * once at the end.
  */
@@ -71,8 +72,9 @@
 
         // Available languages
         var languages = await _languageService.GetAllLanguagesAsync(storeId: store.Id);
-        // Only published languages are offered, keyed by their SEO code; the stored FeedLanguage
-        // pre-selects the matching item.
+        // Published languages are offered, keyed by their SEO code; the stored FeedLanguage
+        // pre-selects the matching item. A stored language that is not among them is added
+        // separately below.
         model.AvailableLanguages = languages.Where(l => l.Published).Select(l => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
         {
             Text = l.Name,
@@ -86,6 +88,10 @@
         {
             model.AvailableLanguages.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Text = "Čeština", Value = "cs" });
         }
+
+        // Runs after the fallback, so the Czech entry is still offered next to an unavailable
+        // stored language.
+        AddStoredValueIfMissing(model.AvailableLanguages, settings.FeedLanguage);
 
         // Available currencies
         var currencies = await _currencyService.GetAllCurrenciesAsync(storeId: store.Id);
@@ -101,6 +107,10 @@
         {
             model.AvailableCurrencies.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Text = "CZK", Value = "CZK" });
         }
+
+        // Runs after the fallback here too, so CZK is still offered next to an unavailable stored
+        // currency.
+        AddStoredValueIfMissing(model.AvailableCurrencies, settings.FeedCurrency);
 
         // Per-store overrides
         if (storeScope > 0)
@@ -138,4 +148,29 @@
 
         await _settingService.ClearCacheAsync();
     }
+
+    /// <summary>
+    /// Doplní do nabídky uloženou hodnotu, pokud v ní chybí
+    /// </summary>
+    private static void AddStoredValueIfMissing(
+        ICollection<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> items,
+        string storedValue)
+    {
+        // An empty setting has no choice to preserve, and a value already offered needs no
+        // second entry.
+        if (string.IsNullOrWhiteSpace(storedValue) || items.Any(i => i.Value == storedValue))
+        {
+            return;
+        }
+
+        // Without this entry the form would show another option, and saving any other field
+        // would overwrite the stored value. Example: a stored "de" that is no longer published
+        // is listed last as "de (nedostupné)".
+        items.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem
+        {
+            Text = $"{storedValue} (nedostupné)",
+            Value = storedValue,
+            Selected = true
+        });
+    }
 }
